District data stores which grid cells belong to each district and to the smaller districts nested inside it, but nothing answers the reverse question: given a cell, which district owns it? Anyone editing a map has to know the district first and then look for its cells. We want the map editor to take a grid index and make the owning district current, together with the nested district when the cell lies in one. If no district owns the cell, the current selection should stay as it is and the caller should be told. Saved map data must not change.

The district model runs in one direction only. MapDistrictManifest is a bare list of MapDistrict objects, each MapDistrict carries a gridIndex list plus a list of DistrictInDistrict, and each of those carries its own gridIndex list. Going from a district to its cells is a field access. Going from a cell to its district means walking three levels by hand, and none of these classes offers a method for it.

That matters because the editor has a selection cursor, currentMapDistrict, which is a plain public field. Whatever sets it must already hold the MapDistrict. Someone working on a map, though, usually starts from a tile they can point at, so the natural input is a grid index. There is also no cursor for the nested level, so even once the outer district is known, the editor has nowhere to remember which inner one the cell belongs to.

The rule for ownership needs deciding first. The data does not say whether a cell listed in an inner district must also appear in the outer district's gridIndex; both lists are independent and nothing ties them together. So I treat a district as holding a cell if either its own list or any of its inner lists contains it. That gives the right answer under both conventions, whereas checking only the outer list would silently miss cells recorded at the nested level alone.

A concrete case helps. Take district 1 with gridIndex 4, 5, 6 and an inner district 11 holding 5, and district 2 with an empty gridIndex and an inner district 21 holding 9. Today there is nothing to call for cell 9, and a tool that scans only the outer gridIndex lists finds no owner at all. With the new lookup, cell 9 selects district 2 with inner district 21, and cell 5 selects district 1 with inner district 11.

Two more inputs from the same data cover the remaining outcomes. Cell 4 is in district 1's own list but in no inner list, so the outer district is selected and the inner selection reads as null. Cell 7 is nowhere, so the call returns false and both cursors keep their values. I prefer keeping the selection over clearing it: probing an unassigned tile should not throw away the district someone is in the middle of editing.

I put each question on the class that owns the list. DistrictInDistrict answers whether it contains a cell, MapDistrict answers the same for itself and its inner districts and can return the matching inner one, and MapDistrictManifest returns the first district that holds the cell. MapEditor then only combines them. One nested loop inside MapEditor would be shorter to type, but any tool that has a manifest without an editor would have to repeat it.

An alternative is a dictionary from grid index to district, built once. It would be faster, but these lists are public and mutable, so any code can add an index without the dictionary hearing about it, and a stale answer is worse than a linear one here. A lookup happens on a selection rather than in a per-frame loop, so scanning the lists is probably cheap enough at the size of a hand-made map.

The inner cursor has a trap of its own. Because currentMapDistrict is a public field, other code can move it directly, and a second plain public field for the inner district would then still point into the previous district. I therefore keep the selected inner district private and expose it through a property that returns it only while it belongs to currentMapDistrict.districts. If someone assigns district 2 by hand after cell 5 was selected, the property gives null instead of inner district 11.

The same check covers removal. If the selected inner district is deleted from its parent's list, the property stops returning it without anyone having to reset a cursor. Setting currentMapDistrict to null also yields null. The comparison is by reference, which is what I want, since two nested districts could carry the same districtId and only one of them is the selected object.

Saved data must stay as it is, and that shapes where state may live. MapDistrictManifest, MapDistrict and DistrictInDistrict are all marked Serializable, so I give them methods only and no fields, which leaves their stored shape alone. The one new piece of state sits on MapEditor and is marked NonSerialized like the cursors beside it, so Unity does not write it with the scene or restore a detached copy of an inner district after a reload.

Overlapping data is possible, since nothing shown by these lists prevents one cell from being in two districts. I resolve it by list order, first match wins, and say so in the comment. I do not repair or report the overlap, because that is a validation question and not a lookup. The manifest on the editor may probably be unset before a map is loaded, so in that state the selection call reports no owner. Callers that already assign currentMapDistrict themselves keep working unchanged.

Tests can run mostly on plain objects. With the two-district example they should pin that cells 4 and 5 find district 1, that cell 9 finds district 2 through its inner list alone, and that cell 7 finds null. On a MapEditor component they should check that a miss returns false and keeps both selections, that moving from cell 5 to cell 4 clears the inner one, and that assigning currentMapDistrict directly makes the inner selection read as null. What still has to be checked is that the district tools use the same numbering for gridIndex as the grid elements do.

@@ -3,8 +3,9 @@
  * one saved MapElementData per grid layer and reaches them through an integer indexer keyed by
  * EMapGridLayer values. MapDataWithQuest keeps quest IDs, their areas and the ID prefixes in lists
  * that must stay in step. MapDistrict and DistrictInDistrict group grid indices into nested
- * districts. MapEditor carries the grid size, the tile geometry and the quest, district and road
- * currently being edited.
+ * districts, and can be searched for the district that holds a given grid index. MapEditor carries
+ * the grid size, the tile geometry and the quest, district and road currently being edited, and
+ * can select the district from a grid index.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using PopStar.Common;
@@ -228,6 +229,15 @@
 public class MapDistrictManifest
 {
     public List<MapDistrict> districts = new List<MapDistrict>();
+
+    /// <summary>
+    /// Finds the district that holds the grid index, directly or through an inner district. The
+    /// first match in list order wins; null means that no district holds it.
+    /// </summary>
+    public MapDistrict FindByGrid(int grid)
+    {
+        return districts.Find(a => a.ContainsGrid(grid));
+    }
 }
 
 [Serializable]
@@ -244,6 +254,23 @@
     {
         districtId = id;
     }
+
+    /// <summary>
+    /// True when the grid index is in this district's own list or in that of an inner district;
+    /// an inner district's cells need not be repeated in the outer list.
+    /// </summary>
+    public bool ContainsGrid(int grid)
+    {
+        return gridIndex.Contains(grid) || FindInnerByGrid(grid) != null;
+    }
+
+    /// <summary>
+    /// First inner district that holds the grid index, or null when none does.
+    /// </summary>
+    public DistrictInDistrict FindInnerByGrid(int grid)
+    {
+        return districts.Find(a => a.ContainsGrid(grid));
+    }
 }
 
 [Serializable]
@@ -252,6 +279,11 @@
     public int districtId;
     public string districeName;
     public List<int> gridIndex = new List<int>();
+
+    public bool ContainsGrid(int grid)
+    {
+        return gridIndex.Contains(grid);
+    }
     
 }
 
@@ -306,6 +338,9 @@
     public QuestMapStep currentQuestStep;
     [NonSerialized]
     public MapDistrict currentMapDistrict;
+    // Read through currentInnerDistrict, which drops it once currentMapDistrict has moved on.
+    [NonSerialized]
+    private DistrictInDistrict selectedInnerDistrict;
     [NonSerialized]
     public MapRoad currentMapRoad;
 
@@ -355,6 +390,40 @@
     /// </summary>
     public static GameObject CurrentSelectObj;
 
+    /// <summary>
+    /// The selected inner district, or null when none is selected or when the selected one does
+    /// not belong to currentMapDistrict.
+    /// </summary>
+    public DistrictInDistrict currentInnerDistrict
+    {
+        get
+        {
+            if (currentMapDistrict == null || !currentMapDistrict.districts.Contains(selectedInnerDistrict))
+            {
+                return null;
+            }
+
+            return selectedInnerDistrict;
+        }
+    }
+
+    /// <summary>
+    /// Makes the district that holds the grid index current, with its inner district if one holds
+    /// the index too. Returns false and keeps the selection when no district holds it.
+    /// </summary>
+    public bool SelectDistrictByGrid(int grid)
+    {
+        MapDistrict district = districtManifest != null ? districtManifest.FindByGrid(grid) : null;
+        if (district == null)
+        {
+            return false;
+        }
+
+        currentMapDistrict = district;
+        selectedInnerDistrict = district.FindInnerByGrid(grid);
+        return true;
+    }
+
     void Start()
     {
 
